The search for the queue entry that belongs to a permission row is written out in full several times in Tworz_Kolejka_Indeks: twice inside DataInitialize, once per mode branch, and again in the method that reacts to field changes. Anyone who alters a queue field, a query parameter or the meaning of v_jest_systan_w_kolejce has to repeat it everywhere, and a missed copy makes row loading disagree with later field changes. Rewrite this so the search exists once and serves every situation. Results, order of work and behaviour for callers must stay exactly as they are, and the comments must remain true.

DataInitialize has two branches, one that reads a permission row from the source and one that starts an empty row for create mode. What differs between them is how Operator, Zaklad and RalviNixzt get their values. What follows is the same in both: pass four parameters to DataSource5tableKolejkaZap, call ReinitSource, test HasRow(0), then either read row 0 into tableKolejkaZapLink5 or clear it, and set v_jest_systan_w_kolejce accordingly.

That tail is a few dozen lines long and appears word for word in each branch. The class also has LoadTableRow5tableKolejkaZap, whose own comment describes the same job: pass the plant and queue-state values, requery, and copy row 0 or clear. So one rule is spelled out three times, and nothing ties the copies together.

The risk is drift. Suppose someone adds another queue column and reads it in the branch for existing rows, but forgets the method behind the update handlers. A freshly loaded row then carries the column, while a change to Zaklad afterwards leaves the previous value in place. The compiler says nothing, because each copy is valid by itself. The clearing half is even easier to miss, since it matters only when no entry matches.

I make LoadTableRow5tableKolejkaZap the only lookup and have DataInitialize call it. It already takes no arguments, works from the fields of tableUprawnienia_OPERATORA, and is named in the comment above DataInitialize as the thing the handlers fire. A new helper next to it would leave two names for one action, so reusing the existing method is the smaller and clearer step.

The call goes after the two branches and not at the end of each. Both finish with Zaklad.SY_zakladu_Z and RalviNixzt.Konto_anal_ holding the values the search needs, so a single call at the join covers both modes. It also makes the structure say what happens: first settle the permission row, then look up the queue entry, then attach the handlers again.

Another route would be to drop the explicit lookup and let the change events trigger it, by leaving the handlers attached during loading. I reject that. The comment already explains that reading the two fields would fire the lookup once per field and requery midway, with the new plant paired with the old state. An event of this sort is also probably raised only on a real change, so two consecutive rows with equal values might get no lookup at all.

I also considered splitting the lookup into separate methods for parameters, reading and clearing. With three copies that could have paid off, but once a single body remains, each piece would have exactly one caller. The reader would jump between methods to follow a short sequence, so I keep it whole.

Order matters around the join. The lookup has to run while the handlers are still detached, because that is how both branches behave today, and RegisterUpdateHandlers follows directly afterwards. The method does not depend on being reached through a handler, so calling it directly is safe. After the call DataInitialize still attaches the handlers and returns true, as it does now.

Take a permission row with Zaklad 1 and Konto_anal_ 5 and a queue that holds a matching entry. Today the first branch sends 1 for both SyZak parameters and 5 for both SyStanKolejki parameters, reads row 0 and sets the flag to true. With the shared method the same parameters go out, the same row is read and the flag is true. If the queue has no such entry, both forms zero the numeric fields, empty the operator and SyMat texts and set the flag to false.

In create mode the branch sets the operator to an empty string and both Zaklad.SY_zakladu_Z and RalviNixzt.Konto_anal_ to 0. Today the lookup then runs with 0 and 0 and takes the flag from whatever comes back. Those assignments stay where they are and the shared call follows them, so the search still runs with 0 and 0. I do not turn this into a skipped lookup, since that would alter what a new row starts with.

The queue source may also be null. Both inline copies then skip the query and the reading, leaving the flag and the remaining queue fields alone. The shared method does the same. It currently asks the null question twice in a row, although nothing between the two tests assigns the field, so I fold them into one block. The requery and the HasRow(0) test then sit together under a single condition.

Several comments need attention. The one on the queue source speaks of both lookup paths, which stops being true once there is one. The one on DataInitialize says the lookup is done once below, which should now say that it happens after either branch and through which method. The method's own comment should tell the next reader that row loading and the update handlers both depend on it, so that nobody tailors it to only one of them.

Callers need no change. The parent task uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The child task reads Zaklad and RalviNixzt from this object for its own query, and those fields are filled exactly as before. Before relying on the shared method I still have to compare its read and clear lists with the inline ones, field by field, because equality there is what makes this rewrite safe.

A test should load a row with a matching queue entry and one without, and check the flag and every queue field in both cases. It should count requeries too: one per loaded row, not one per field. Changing Zaklad after a load should give the same queue values as loading a row that already has that plant, which pins down the agreement this work is about. A create-mode case with 0 and 0 and a case with a null queue source complete the set.

@@ -21,7 +21,8 @@
         public KMPRuntime.Database.DataEngine DataSourcetableUprawnienia_OPERATORA;
         /// <summary>
         /// Source over the queue table, reparameterised and requeried for every permission row;
-        /// both lookup paths skip their work while it is null.
+        /// LoadTableRow5tableKolejkaZap holds the only lookup on it and does nothing while it is
+        /// null.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource5tableKolejkaZap;
         /// <summary>
@@ -133,6 +134,10 @@
         /// Konto_anal_ 5 give the filter SyZak = 1 AND SyStanKolejki = 5. Because the filter
         /// compares only the Min parameters, the match is exact, and row 0 is the first entry in
         /// key-4 order.
+        /// This is the only lookup of the queue entry in this class. DataInitialize calls it once
+        /// for every row it loads or creates, and the update handlers call it when Zaklad or
+        /// RalviNixzt changes afterwards, so it must suit both. It relies only on the current
+        /// permission fields and does nothing while the queue source is null.
         /// </summary>
         private void LoadTableRow5tableKolejkaZap()
         {
@@ -143,9 +148,6 @@
                 DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMin", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
                 DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMax", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
                 DataSource5tableKolejkaZap.ReinitSource();
-            }
-            if (DataSource5tableKolejkaZap != null)
-            {
                 if (DataSource5tableKolejkaZap.HasRow(0))
                 {
                     System.Data.DataRowView dataRow5tableKolejkaZap = DataSource5tableKolejkaZap.ReadRow(0);
@@ -359,7 +361,9 @@
         /// <summary>
         /// Handlers are detached while the row loads, because reading Zaklad and RalviNixzt would
         /// otherwise fire LoadTableRow5tableKolejkaZap once per field and requery the queue midway.
-        /// The queue lookup is done once below, and handlers are reattached on every return path.
+        /// Each branch only settles the permission fields; the queue lookup is then done once for
+        /// both by calling LoadTableRow5tableKolejkaZap directly. Handlers are reattached on every
+        /// return path.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -389,42 +393,6 @@
                 tableUprawnienia_OPERATORA.ReadOperator(dataRow);
                 tableUprawnienia_OPERATORA.ReadZaklad(dataRow);
                 tableUprawnienia_OPERATORA.ReadRalviNixzt(dataRow);
-                if (DataSource5tableKolejkaZap != null)
-                {
-                    DataSource5tableKolejkaZap.AddQuery("SyZakMin", tableKolejkaZapLink5.PrepareSyZak(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-                    DataSource5tableKolejkaZap.AddQuery("SyZakMax", tableKolejkaZapLink5.PrepareSyZak(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-                    DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMin", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-                    DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMax", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-                    DataSource5tableKolejkaZap.ReinitSource();
-                }
-                if (DataSource5tableKolejkaZap != null)
-                {
-                    if (DataSource5tableKolejkaZap.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRow5tableKolejkaZap = DataSource5tableKolejkaZap.ReadRow(0);
-                        tableKolejkaZapLink5.ReadIdentity(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyZak(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyStanKolejki(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadIdUzytKolejki(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyMat(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadRokZap(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadNrZap(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadLpZap(dataRow5tableKolejkaZap);
-                        v_jest_systan_w_kolejce = true;
-                    }
-                    else
-                    {
-                        tableKolejkaZapLink5.ResetIdentity();
-                        tableKolejkaZapLink5.SyZak.SY_zakladu_Z = 0;
-                        tableKolejkaZapLink5.SyStanKolejki.Konto_anal_ = 0;
-                        tableKolejkaZapLink5.IdUzytKolejki.Operator = "";
-                        tableKolejkaZapLink5.SyMat.SY_asortymentu_Z = "";
-                        tableKolejkaZapLink5.RokZap.Rok = 0;
-                        tableKolejkaZapLink5.NrZap = 0;
-                        tableKolejkaZapLink5.LpZap = 0;
-                        v_jest_systan_w_kolejce = false;
-                    }
-                }
             }
             else
             {
@@ -436,43 +404,10 @@
                 tableUprawnienia_OPERATORA.Operator.Operator = "";
                 tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
                 tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = 0;
-                if (DataSource5tableKolejkaZap != null)
-                {
-                    DataSource5tableKolejkaZap.AddQuery("SyZakMin", tableKolejkaZapLink5.PrepareSyZak(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-                    DataSource5tableKolejkaZap.AddQuery("SyZakMax", tableKolejkaZapLink5.PrepareSyZak(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-                    DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMin", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-                    DataSource5tableKolejkaZap.AddQuery("SyStanKolejkiMax", tableKolejkaZapLink5.PrepareSyStanKolejki(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-                    DataSource5tableKolejkaZap.ReinitSource();
-                }
-                if (DataSource5tableKolejkaZap != null)
-                {
-                    if (DataSource5tableKolejkaZap.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRow5tableKolejkaZap = DataSource5tableKolejkaZap.ReadRow(0);
-                        tableKolejkaZapLink5.ReadIdentity(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyZak(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyStanKolejki(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadIdUzytKolejki(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadSyMat(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadRokZap(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadNrZap(dataRow5tableKolejkaZap);
-                        tableKolejkaZapLink5.ReadLpZap(dataRow5tableKolejkaZap);
-                        v_jest_systan_w_kolejce = true;
-                    }
-                    else
-                    {
-                        tableKolejkaZapLink5.ResetIdentity();
-                        tableKolejkaZapLink5.SyZak.SY_zakladu_Z = 0;
-                        tableKolejkaZapLink5.SyStanKolejki.Konto_anal_ = 0;
-                        tableKolejkaZapLink5.IdUzytKolejki.Operator = "";
-                        tableKolejkaZapLink5.SyMat.SY_asortymentu_Z = "";
-                        tableKolejkaZapLink5.RokZap.Rok = 0;
-                        tableKolejkaZapLink5.NrZap = 0;
-                        tableKolejkaZapLink5.LpZap = 0;
-                        v_jest_systan_w_kolejce = false;
-                    }
-                }
-            }
+            }
+            // Zaklad and RalviNixzt are final in both branches here, and the handlers are still
+            // detached, so the queue is requeried exactly once per row.
+            LoadTableRow5tableKolejkaZap();
             RegisterUpdateHandlers();
             return true;
         }
